CreateRope fails in ways that are hard to trace. A chain object with no renderer or zero width gives a bare exception or a meaningless link count. A holder that already has a LineRenderer fails only after the links are built. An end with no free distance joint stays loose in silence, and a destroyed link makes the rope line throw every frame.

Unusable chain objects and holders should be refused with an argument error naming the object, before any link exists. A loose end should give a warning that says why. A broken line should warn once and stop at the break.

CreateRope takes its link length straight from chainObject.GetComponent<Renderer>().bounds.extents.x, trusting that the renderer exists and has some width. When the renderer is missing, reading bounds throws, and in a player build that is most likely a plain null reference that says nothing about which object was wrong. The cause is a simple setup mistake, so the message should name the object and the argument.

Zero width is worse because nothing fails at the point of the mistake. With A and B 10 apart and extents.x at 0, linkLength is 0, the division gives infinity, and the cast to int has no specified result in C#. If it comes out as a large negative number, Mathf.Max turns it into 2 and the rope is two links with a huge gap. If it saturates at the largest int, new Transform[count] asks for an array of about two billion entries. Under the new lines the same input stops with an ArgumentException saying that the renderer of that object has no width.

An ordinary input keeps its result. With extents.x at 0.5 the half-width passes the check, the link length is still 0.95, and 10 units still give 10 links. Two points in the same place also stay legal: the distance is 0, the quotient is 0, and the minimum of two links applies as it does now. I only refuse a width that makes the division meaningless, not a short rope.

I throw rather than log and return for these cases. The missing renderer already ends in an exception, and a caller that carries on as if it had a rope would probably fail later in a more confusing place. I write System.ArgumentException in full, because importing the System namespace would make the plain name Object ambiguous, and the link instantiation relies on that name meaning Unity's class.

The line renderer is a matter of timing. A GameObject holds only one LineRenderer, so holder.AddComponent<LineRenderer>() returns null when there is one already, and line.material = ropeMat then throws. By then every link has been made, so the scene keeps a rope without its line. Using one holder for two ropes with useLineRenderer set is enough to hit this. I move the refusal ahead of the link array, so a bad holder leaves the scene as it was. Reusing the existing LineRenderer looks friendlier, but two ropes would then fight over one set of vertices. The check applies only when useLineRenderer is set, so several ropes without lines can still share a holder.

Connect has the opposite fault: it walks the distance joints of the point, takes the first one with no connected body, and simply finishes if there is none. The rope then falls off its hook with no hint. There are two distinct causes, a point with no DistanceJoint2D at all and a point whose joints are all in use, and the fix in the scene differs, so the warning tells them apart. For a point called Hook with no joint, today gives silence; the new lines report that 'Chain 0' is not joined to 'Hook' because that point has no DistanceJoint2D.

I keep that one a warning and not an exception. A loose end is a complete rope, and some scene may live with it today, so throwing would break something that works. Passing the point as the log context also lets the editor highlight the object that needs the joint.

The last place is RopeLine. LateUpdate reads links[i].position for every link, and a destroyed link makes that throw on every frame from then on. Vertices before the gap keep following their links, while the later ones freeze where they last were. With 10 links and the one at index 4 destroyed, vertices 0 to 3 move and 4 to 9 hang in the air. The new lines set the vertex count to 4, warn once and leave the line ending at the link before the break.

Skipping destroyed links would be shorter, but it would draw a straight line across the gap and hide the break. To warn only once I cut the array down to the surviving front part instead of keeping a separate flag. The next frame then sees 4 links and no gap, and a later break nearer the start is still reported. The piece behind the break gets no line; drawing it would need a second renderer, which goes beyond error handling.

The call that CutTheRopeBlocker makes keeps compiling, since the signature does not change. Tests should pin down that a missing renderer, a zero width and an occupied holder each throw and leave the holder without new children. They should also cover both warning texts for a loose end, and check that destroying a middle link gives exactly one warning over several frames and a line with the expected number of vertices.

@@ -2,13 +2,16 @@
  * Each CreateRope call instantiates chainObject along the straight line from A to B, parents the
  * copies under holder and hinges each to the previous one; the flags then make the end links
  * kinematic, join them to free distance joints on A or B, hide them, or add a LineRenderer that
- * RopeLine redraws through the links every LateUpdate.
+ * RopeLine redraws through the links every LateUpdate, ending it before the first destroyed link.
  */
 using UnityEngine;
 
 // Lays a rope of chain links from A to B, each link hinged to the one before.
 public class Rope2D {
 
+	// Throws an ArgumentException, before any link exists, if chainObject has no renderer or no
+	// width to space the links by, or if useLineRenderer is set and holder already has a
+	// LineRenderer. An end that finds no free joint on its point stays loose, with a warning.
 	public void CreateRope(GameObject holder, GameObject chainObject, Transform pointA, Transform pointB,
 			bool lockFirstChain, bool lockLastChain, bool connectToA, bool connectToB,
 			bool hideEndChains, bool useLineRenderer, Material ropeMat, float ropeWidth) {
@@ -17,9 +20,16 @@
 		// A link spans 1.9 times the renderer's half-width, just under its full width; e.g.
 		// extents.x 0.5 gives 0.95, and A and B 10 apart give (int)(10 / 0.95) = 10 links, never
 		// fewer than two.
-		float linkLength = chainObject.GetComponent<Renderer>().bounds.extents.x * 1.9f;
+		float linkLength = MeasureHalfWidth(chainObject) * 1.9f;
 		int count = Mathf.Max(2, (int)(Vector3.Distance(from, to) / linkLength));
 		float angle = Mathf.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg;
+
+		// A GameObject holds one LineRenderer at most, so a holder that has one is refused here,
+		// while there are no links to leave behind.
+		if (useLineRenderer && holder.GetComponent<LineRenderer>() != null) {
+			throw new System.ArgumentException("'" + holder.name + "' already has a LineRenderer; "
+				+ "a rope drawn as a line needs a holder without one.", "holder");
+		}
 
 		Transform[] links = new Transform[count];
 		Rigidbody2D previous = null;
@@ -59,6 +69,7 @@
 			links[count - 1].GetComponent<Renderer>().enabled = false;
 		}
 		if (useLineRenderer) {
+			// Not null: a holder with a LineRenderer was refused before the links were made.
 			LineRenderer line = holder.AddComponent<LineRenderer>();
 			line.material = ropeMat;
 			line.SetWidth(ropeWidth, ropeWidth);
@@ -66,16 +77,37 @@
 		}
 	}
 
-	// Joins the end to a free distance joint of its point.
+	// Half the width of chainObject's renderer, from which the link length is taken.
+	private static float MeasureHalfWidth(GameObject chainObject) {
+		Renderer renderer = chainObject.GetComponent<Renderer>();
+		if (renderer == null) {
+			throw new System.ArgumentException("'" + chainObject.name + "' has no Renderer "
+				+ "to take the link length from.", "chainObject");
+		}
+		// Zero width, e.g. from a scale of 0 on x, would make the link count a division by zero.
+		float halfWidth = renderer.bounds.extents.x;
+		if (halfWidth <= 0f) {
+			throw new System.ArgumentException("The Renderer of '" + chainObject.name + "' has no width, "
+				+ "so the number of links cannot be worked out.", "chainObject");
+		}
+		return halfWidth;
+	}
+
+	// Joins the end to a free distance joint of its point, or warns why it could not.
 	private static void Connect(Transform point, Rigidbody2D end) {
-		// Only the first distance joint with no connected body is taken; if every joint on the
-		// point is already connected, the end stays unjoined.
-		foreach (DistanceJoint2D joint in point.GetComponents<DistanceJoint2D>()) {
+		// Only the first distance joint with no connected body is taken; if there is none, the
+		// end stays unjoined.
+		DistanceJoint2D[] joints = point.GetComponents<DistanceJoint2D>();
+		foreach (DistanceJoint2D joint in joints) {
 			if (joint.connectedBody == null) {
 				joint.connectedBody = end;
 				return;
 			}
 		}
+		string reason = joints.Length == 0
+			? "that point has no DistanceJoint2D"
+			: "every DistanceJoint2D on that point (" + joints.Length + ") is already connected";
+		Debug.LogWarning("'" + end.name + "' is not joined to '" + point.name + "': " + reason + ".", point);
 	}
 
 	// Keeps the line on the links as they move.
@@ -86,6 +118,15 @@
 			LineRenderer line = GetComponent<LineRenderer>();
 			line.SetVertexCount(links.Length);
 			for (int i = 0; i < links.Length; i++) {
+				// A destroyed link breaks the rope, so the line ends at the link before it. With the
+				// array cut to match, the next frames do not meet the same gap and warn again.
+				if (links[i] == null) {
+					Debug.LogWarning("Link " + i + " of the rope under '" + name + "' is destroyed; "
+						+ "the line now covers " + i + " of " + links.Length + " links.", this);
+					line.SetVertexCount(i);
+					System.Array.Resize(ref links, i);
+					return;
+				}
 				line.SetPosition(i, links[i].position);
 			}
 		}
